When a supplier reopens an order that has already shipped, the form offers today's date as the shipping date. Saving it again, even just to correct the note, overwrites the real 发货日期. An order can also be saved as 已发货 with no 物流公司, no 物流单号 and a blank or meaningless date.

Please show the recorded shipping date for orders that have shipped, and today's date otherwise. Saving as 已发货 should need a logistics company, a tracking number and a readable date. If one is missing, say which, save nothing, and keep the window open with what was typed. Other states should save as they do now.

The form fills tbDate from GetDate() whatever the order's state is, and Button1_Click writes tbDate into 发货日期 whenever the chosen state is 已发货. Each is reasonable for an order about to ship. Together they go wrong for one that has shipped: its current state is listed first, so 已发货 is already selected, and pressing the button stores the day of the visit as the shipping date.

Take an order recorded as shipped on 2024-03-05 and reopened on 2024-03-20 to fix a typo in 供应商备注. GetDate() presumably gives 2024-03-20, so today the box shows that date and saving replaces the recorded one. With the recorded date in the box, it reads 2024-03-05 and saving writes 2024-03-05 back. The supplier can still correct the date by typing over it.

The second gap is in the same branch. With 物流公司 empty, 物流单号 set to 1234567 and 已发货 chosen, the present code runs the update straight away, stores an empty company, and closes the window as if all were well. I want that save to stop with 请填写物流公司。 and leave the row alone. Whoever reads a shipped order needs those details, and the moment of marking it shipped is when the supplier has them to hand.

For the date, I could drop 发货日期 from the update once an order has shipped, but then a supplier could never correct a wrong one, and the box would still show a misleading value. Filling the box with the recorded date fixes both the display and the save, and leaves the update statement as it is. The row comes from a Select *, and the update already writes 发货日期, so the value is there to read without another query.

I use the recorded date only when 状态 is 已发货 or 已完成. An order in an earlier state might carry a leftover date, and there today's date is the more useful suggestion for a shipment still to come. If a shipped order has no recorded date, the box falls back to GetDate(), as now. For 已完成 the date is only informative, because saving that state goes through the update that leaves 发货日期 alone.

The column's type is not something I can settle from this code, so GetShipDate handles both likely cases. A DateTime becomes yyyy-MM-dd, with the time to the second appended only if it has one, so midnight does not clutter the box and a real time of day is not lost on the next save. I format with the invariant culture so the server's regional settings do not alter the text, which needs System.Globalization. Any other value is shown as its own text unless it is blank.

The check belongs inside the 已发货 branch, since that is the only save that stores a date, and a supplier moving an order to 生产中 has no tracking number yet. GetShipProblem looks at the company, then the number, then the date, and returns the first message that applies. Company and number count as missing when they hold only spaces. The date has to pass DateTime.TryParse, which rejects both an empty box and something like "soon"; the text itself is still stored as typed.

A refused save returns before RunSql and before the script that sets returnValue and closes the window. I report the problem through ClientScript.RegisterStartupScript, so the alert runs once the form is on the page, whereas Response.Write would put it ahead of the markup. Since the form is filled only on first load, the typed values survive the postback. The messages are fixed texts without quotes, so they can go straight into the alert call.

One consequence is deliberate: an older shipped order with an empty company or number can no longer be saved as 已发货 until those are filled in, even if only the note changes. Two things still have to be checked in the running page. GetDate() must return text that TryParse accepts under the site's culture, or the suggested date itself would be refused. And because the window sets returnValue, it is probably opened as a dialog, so a postback that does not close it should be confirmed to stay in the same window.

Tests should pin down the reopened shipped order keeping 2024-03-05 after a note change, an order in 生产完成 still offering GetDate(), and a shipped order without a date doing the same. For saving, each of the three details left out in turn should give its own message, leave the row untouched and keep the window open, while 生产中 with empty logistics fields should save and close as before.

@@ -2,10 +2,12 @@
  * Code-behind for a supplier page that shows one 进货单 row, picked by the OrderNo request value and
  * the 供应商 name in session, and lets the supplier update its state, logistics fields and note. The
  * first load fills the form and offers only the current state or later ones; the button writes the
- * choices back under the same two keys.
+ * choices back under the same two keys. Saving as 已发货 needs a 物流公司, a 物流单号 and a readable date,
+ * and an order that has shipped shows its recorded 发货日期 instead of today's date.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +35,28 @@
         return Convert.ToString(value).Replace("'", "''");
     }
 
+    /// <summary>
+    /// Returns the message for the first shipping detail that is missing or unreadable on the form,
+    /// or an empty string when the order can be saved as "已发货".
+    /// </summary>
+    private string GetShipProblem()
+    {
+        DateTime shipDate;
+        if (物流公司.Text.Trim() == "")
+        {
+            return "请填写物流公司。";
+        }
+        if (物流单号.Text.Trim() == "")
+        {
+            return "请填写物流单号。";
+        }
+        if (!DateTime.TryParse(tbDate.Text, out shipDate))
+        {
+            return "发货日期无效，请重新填写。";
+        }
+        return "";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ChkGysLogin();
@@ -44,6 +68,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives the date to show in tbDate: the recorded 发货日期 once the order has shipped, otherwise,
+    /// or when none is recorded, the value of GetDate().
+    /// </summary>
+    private string GetShipDate(DataRow dr)
+    {
+        string state = dr["状态"].ToString();
+        if (state != "已发货" && state != "已完成")
+        {
+            return GetDate();
+        }
+        object recorded = dr["发货日期"];
+        if (recorded is DateTime)
+        {
+            DateTime date = (DateTime)recorded;
+            // Shows the time only when there is one, so saving again does not lose it.
+            string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        string text = recorded.ToString();
+        return text.Trim() == "" ? GetDate() : text;
+    }
+
     protected void GetInfo()
     {
         DataRow dr = RunDataRow("Select * From S_进货单 Where 进货单号='" + SqlText(Request["OrderNo"]) + "' And 供应商='" + SqlText(Session["BraveroGysName"]) + "'");
@@ -51,7 +98,7 @@
         物流公司.Text = dr["物流公司"].ToString();
         物流单号.Text = dr["物流单号"].ToString();
         备注.Text = dr["供应商备注"].ToString();
-        tbDate.Text = GetDate();
+        tbDate.Text = GetShipDate(dr);
         // Lists the current state first, then the states after it; for example "生产中" yields 生产中,
         // 生产完成 and 已发货. An unlisted state leaves the list empty.
         switch (dr["状态"].ToString())
@@ -90,10 +137,17 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Only the "已发货" choice also stores tbDate as 发货日期; the other update leaves that column
-        // unchanged.
+        // Only the "已发货" choice also stores tbDate as 发货日期, so only it needs the shipping details;
+        // the other update leaves that column unchanged.
         if (ddlState.SelectedValue == "已发货")
         {
+            // A refused save writes nothing and keeps the window open with the typed values.
+            string problem = GetShipProblem();
+            if (problem != "")
+            {
+                ClientScript.RegisterStartupScript(GetType(), "ShipProblem", "alert('" + problem + "');", true);
+                return;
+            }
             RunSql("Update S_进货单 Set 发货日期='" + SqlText(tbDate.Text) + "',状态='" + SqlText(ddlState.SelectedValue) + "',物流公司='" + SqlText(物流公司.Text) + "',物流单号='" + SqlText(物流单号.Text) + "',供应商备注='" + SqlText(备注.Text) + "' Where 进货单号='" + SqlText(Request["OrderNo"]) + "' And 供应商='" + SqlText(Session["BraveroGysName"]) + "'");
         }
         else
